Every time a new build of ShotPut Pro is installed, the settings window comes back with factory values. Saved destinations, the naming convention, the base name, the counter, the reformat and rename choices, and the log folder are all lost. The .NET settings store keeps each version's values apart, and nothing brings the earlier version's values forward. The first run of a new version should start from what the user last saved. Later runs must keep whatever the user changed since then, and a fresh install should still get the documented defaults.

The class derives from ApplicationSettingsBase and declares every value as a [UserScopedSetting], all but the two StringCollection settings with a DefaultSettingValue string. The shared instance is built in one expression: Default is initialised with (UserSettings)Synchronized(new UserSettings()). The default provider keeps user-scoped values in a store tied to the application version. A build with a new version number therefore opens an empty store, and every getter falls back to its DefaultSettingValue, or to null where it has none. The class summary says the values are "kept between runs", and within one version they are. Across an update they are not, because nothing ever asks the provider to read the previous version's store.

Here is an example with present behaviour. A user on one version saves BaseName "A-Cam", AutoStepper 7 and Convention CONSECUTIVE_NUMBERING, and has three destinations. After installing the next version the settings window loads BaseName "Card", AutoStepper 1 and Convention SOURCE_NAME. The destination list loop sees an empty collection, because Destinations has no default and reads as null. The next numbered folder becomes "Card1" rather than continuing the user's series. That is a real loss for a card-offload tool, where consecutive numbering across days matters.

ApplicationSettingsBase already has the mechanism. Upgrade() asks each provider to copy the previous version's values into the current store and then reloads. The open question is when to call it. Calling it on every start would be wrong. Once the user changes something in the new version and saves, a later Upgrade would copy the old version's values over the new ones. The call has to happen once per new store. The usual way to know that is a user-scoped flag whose default is True. A fresh store reads True, and the flag is written as False right after upgrading. Since the flag lives in the same per-version store, each new version sees True again exactly once.

I put the check where the shared instance is created. Default becomes the result of a private static Load method. Load wraps the new instance with Synchronized as before, then upgrades, clears the flag and saves when UpgradeRequired reads true. Doing it in the static initialiser means every reader of Default sees the carried-over values. That includes the settings window's load routine and the Save() call in the controller. No caller has to remember a separate step. The static initialiser also runs once under the runtime's type-initialisation lock, so two threads touching Default cannot both upgrade. I considered putting the check in the settings window instead. But other code reads Default before the window ever opens, and that code would see defaults until then.

The flag has to be a public property decorated like the others. ApplicationSettingsBase only discovers settings from public instance properties with a scope attribute. It goes through the same Get/Set helpers, so its stored key is "UpgradeRequired" by the CallerMemberName rule explained in the Get comment. The settings window never reads or writes it, so the window code needs no change. The stored data only gains one new key. Existing keys, names and default strings stay exactly as they are, so a store written by an older version is still readable, and that is what the upgrade relies on.

Edge cases. On a fresh install there is no previous store. Upgrade then copies nothing, the getters keep their DefaultSettingValue values, the flag is cleared and the store is saved once. The first run therefore writes a user.config containing the flag, which is harmless. The second case is the first version that has this flag. The previous store has no UpgradeRequired key, so after Upgrade and its reload the flag still reads its default of True. That is why it is set to False explicitly after the upgrade, not trusted from the copied data. Later updates copy a False from the old store, and the flag is set to False again anyway. The two StringCollection settings may now arrive non-null right after an upgrade. The window already copes with either null or a collection, so I update their comment to say they are null only until set or carried over.

For the first example, under the new lines a first start of the new version reads UpgradeRequired as True. It calls Upgrade, and BaseName reads "A-Cam", AutoStepper 7 and Convention CONSECUTIVE_NUMBERING. The destinations come back too. Suppose the user then changes BaseName to "B-Cam" and the controller saves. On the next start UpgradeRequired reads False, no copy happens, and BaseName stays "B-Cam".

Comments that the change would make false need mending. The file header describes how values are kept, so it should mention carrying them over from an earlier version. The class summary's "kept between runs" becomes "kept between runs and across updates". The comment on Default should still explain Synchronized and also say the instance comes from Load. The new property gets a summary saying it is internal bookkeeping, not a window value.

A test should pin down three things. The first is that a store with no previous version ends up with UpgradeRequired False and every other value at its default. The second is that a populated previous-version store produces the same values in the new store. The third is that a second load after a changed-and-saved value does not bring back the older one. Version-scoped stores are awkward to fake, so the last check is probably easiest done by driving Load twice against a custom provider.

@@ -1,7 +1,9 @@
 /*
  * Keeps each user-scoped value in ApplicationSettingsBase under the name of its property, with
  * defaults parsed from DefaultSettingValue strings. The settings window reads and writes all of
- * them through the shared Default instance.
+ * them through the shared Default instance. Each version of the program has its own store, so the
+ * first run of a new version carries the values of the previous version over before anything
+ * reads them.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -10,14 +12,35 @@
 namespace ShotPut_Pro
 {
     /// <summary>
-    /// The values of the settings window, kept between runs.
+    /// The values of the settings window, kept between runs and across updates.
     /// </summary>
     public sealed class UserSettings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Synchronized makes access to the single shared instance thread-safe.
+        /// Synchronized makes access to the single shared instance thread-safe. The instance comes
+        /// from Load, so values saved by an earlier version are already in place when it is read.
         /// </summary>
-        public static UserSettings Default { get; } = (UserSettings)Synchronized(new UserSettings());
+        public static UserSettings Default { get; } = Load();
+
+        /// <summary>
+        /// User settings are stored per version, so without this step a new version would start
+        /// from the defaults. UpgradeRequired reads as true in a store that has never been saved
+        /// with it: Upgrade then copies the previous version's values (nothing, if there is no
+        /// previous version), and the flag is cleared and saved so that later runs never copy old
+        /// values over choices made in this version. The flag is set explicitly because a store
+        /// copied from a version without it still reads the default of true.
+        /// </summary>
+        private static UserSettings Load()
+        {
+            UserSettings settings = (UserSettings)Synchronized(new UserSettings());
+            if (settings.UpgradeRequired)
+            {
+                settings.Upgrade();
+                settings.UpgradeRequired = false;
+                settings.Save();
+            }
+            return settings;
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name as the key, so the BaseName getter
@@ -29,8 +52,8 @@
         private void Set(object value, [CallerMemberName] string name = null) => this[name] = value;
 
         /// <summary>
-        /// These two collections have no default, so they read as null until set; loadSettings
-        /// allows for that.
+        /// These two collections have no default, so they read as null until set or carried over
+        /// from an earlier version; loadSettings allows for that.
         /// </summary>
         [UserScopedSetting]
         public StringCollection Destinations { get => Get<StringCollection>(); set => Set(value); }
@@ -80,5 +103,12 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string CommonFolderPath { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Bookkeeping only, not a value of the settings window. The default of True marks a store
+        /// that has not yet taken over the previous version's values; Load clears it once it has.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired { get => Get<bool>(); set => Set(value); }
     }
 }
